A disconnect request started through the Begin/End pair has no upper limit on how long it waits. The inherited Timeout only covers the blocking call, so if the server accepts the connection and never answers, the callback never fires and anyone waiting on the result is stuck. Callers should be able to set, per proxy instance, a limit in milliseconds for asynchronous calls. When it passes, the request is abandoned and ending the call raises a WebException. No limit must remain the default, and zero or meaningless negative values should be refused.

BeginAppReqDisconnect passes its argument to BeginInvoke and hands back whatever comes out of it. Nothing in that method looks at elapsed time. The proxy inherits a Timeout property from the framework, but it is defined for synchronous calls: the underlying HTTP request does not apply it to its asynchronous operations. A caller who sets Timeout to 5000 and then uses the Begin method has therefore limited nothing, which is easy to miss because the assignment compiles and looks right.

The smallest useful remedy is a separate limit for asynchronous calls, held on the instance like the header fields, and I call it AsyncTimeout. I considered making the Begin method honour the inherited Timeout, which would need no new member. That property has a finite default, though, so every existing asynchronous caller would suddenly gain a deadline it never asked for. A separate property that starts at Timeout.Infinite leaves those callers alone. An extra parameter on the Begin method would bend the usual Begin/End signature, so I leave that out as well.

For the mechanism, the framework already has the parts. The result of BeginInvoke has a wait handle and, being a WebClientAsyncResult, an Abort method. ThreadPool.RegisterWaitForSingleObject waits on the handle with a deadline and runs a callback either when the handle is signalled or when time runs out. No thread of ours sits blocked, and no timer has to be stored and disposed by the proxy. The callback gets the asynchronous result as its state, so overlapping calls on one instance each abort only their own request.

Take AsyncTimeout at 5000 and a server that accepts the request but stays silent. Under the present lines the call just stays pending, since there is nowhere to express that limit. Under the new lines the wait runs out after about five seconds, the callback sees timedOut as true and aborts the request, the call completes, and ending it throws a WebException whose status is RequestCanceled. With the default of -1, the Begin method skips the registration and returns the same BeginInvoke result as it does today.

There is a race to respect. The reply may arrive just as the deadline passes, so the callback checks IsCompleted as well as timedOut before it aborts. That does not close the window entirely, but by the time the result is marked completed the outcome is already recorded, so a late abort should not change it. The Begin method also skips registration when the call has already finished by the time BeginInvoke returns. I copy the limit into a local first, so the value tested is the value registered even if another thread changes the property in between.

The setter needs a rule for odd values. Timeout.Infinite, which is -1, means no limit, and any positive number is a duration. Zero would abort nearly every request at once, and -2 has no meaning, so both raise ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of surfacing later from the thread pool. A changed value applies only to calls begun afterwards, because each registration has already taken its own limit.

One choice is worth stating openly: the status is RequestCanceled, while a synchronous timeout reports Timeout. Translating it would mean remembering per call who aborted it and rewriting the exception when the call ends, which is more machinery than this option deserves. The property's documentation names the status so that callers can test for it. Aborting also says nothing about whether the server acted on the disconnect, so a caller should not take the exception as proof that nothing happened.

A test should use a local listener that accepts the request and never replies, set a short limit, and check that the callback fires and that ending the call throws with RequestCanceled. A second case should reply well inside the limit and expect the normal result. The setter needs -1 and 1 accepted, and 0 and -2 refused. A fresh instance should report -1, which pins the default.

@@ -4,7 +4,8 @@
  * serializes the header and body and posts them over an HTTP connection that is closed after the
  * reply. On return it parses the response body into TypeAppResDisconnect and the response header
  * into AppResHeader. Both header fields live on the instance, so calls made through one instance
- * share that header state.
+ * share that header state. Calls made through the Begin/End pair wait without limit unless
+ * AsyncTimeout is set; the inherited Timeout covers only the synchronous call.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,29 @@
         /// assigned here is sent.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        private int asyncTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a call started with BeginAppReqDisconnect may stay
+        /// unanswered. When it passes, the request is aborted and EndAppReqDisconnect throws a
+        /// WebException with the status RequestCanceled. The default, Timeout.Infinite, sets no
+        /// limit. A new value applies to calls begun after it is set.
+        /// </summary>
+        public int AsyncTimeout
+        {
+            get
+            {
+                return this.asyncTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AsyncTimeout must be positive or Timeout.Infinite.");
+                }
+                this.asyncTimeout = value;
+            }
+        }
         public Disconnect()
         {
             this.Url = "http://localhost";
@@ -43,6 +67,15 @@
             // reply ends.
             webRequest.KeepAlive = false;
             return webRequest;
+        }
+        // Runs once per limited call, either when the call completes or when its time is up.
+        private static void AbortIfTimedOut(object state, bool timedOut)
+        {
+            WebClientAsyncResult asyncResult = (WebClientAsyncResult)state;
+            if (timedOut && !asyncResult.IsCompleted)
+            {
+                asyncResult.Abort();
+            }
         }
         [SoapHeaderAttribute("AppResHeader", Direction = SoapHeaderDirection.Out)]
         [SoapHeaderAttribute("AppReqHeader")]
@@ -59,8 +92,15 @@
         }
         public System.IAsyncResult BeginAppReqDisconnect(TypeAppReqDisconnect AppReqDisconnect1, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("AppReqDisconnect", new object[] {
+            int limit = this.asyncTimeout;
+            System.IAsyncResult asyncResult = this.BeginInvoke("AppReqDisconnect", new object[] {
                         AppReqDisconnect1}, callback, asyncState);
+            if (limit != System.Threading.Timeout.Infinite && !asyncResult.IsCompleted)
+            {
+                System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+                        new System.Threading.WaitOrTimerCallback(AbortIfTimedOut), asyncResult, limit, true);
+            }
+            return asyncResult;
         }
         public TypeAppResDisconnect EndAppReqDisconnect(System.IAsyncResult asyncResult)
         {
